A voucher history read hands back every row the source returns, however many there are. The widest valid range with an empty type can bring back the whole ledger, and a screen that can only sensibly show so many rows cannot say so.

Let a caller state, as part of the request, the largest number of rows it accepts. A larger result must be refused with an error the caller can tell apart from other failures, never silently shortened, because a partial ledger looks complete. A limit below one is invalid. Requests without a limit must behave as they do now.

Both read paths end the same way today. After the second permission check they throw if the repository returned null, and otherwise copy whatever rows came back into a new list and return it read-only. Nothing between the repository and the caller looks at how many rows there are. The request carries a date range and a type, and neither says anything about volume.

That matters because the range can be very wide. The constructor accepts any start from 1753-01-01 and any end not before it, and a null type becomes empty. I know the program builds one request from a month ago to today, which is modest, and another from 1753 to DateTime.MaxValue with an empty type, which is as wide as a request gets. With the second kind, the result size is simply whatever the ledger holds.

The limit belongs on the request. The request already travels through the synchronous and asynchronous calls and on to the repository, so no method signature on the service has to move, and the service probably implements its interface from another file that I want to leave alone. The present three-argument constructor stays and delegates with a null limit, so existing construction compiles and gives the same values. I prefer a separate constructor over an optional parameter because code already compiled against the three-argument form keeps working.

The real choice is what to do when the result is too large. Returning the first rows up to the limit is tempting, but it depends on the order the repository returns them in, and this code neither sets nor states that order. Worse, the caller gets a plain read-only list with no sign that anything is missing. For a ledger that is the wrong failure: someone adds up the amounts and trusts the total. Refusing the whole result is correct whatever the order, and it lets a screen ask for a narrower range or type.

The refusal needs its own exception type. The null-result case already throws InvalidOperationException with its own text, and a caller should not have to compare message strings to tell a broken source from a busy month. Deriving the new type from InvalidOperationException keeps it in the same family, so a handler for the general type still catches it. It carries the limit and not the actual count, since a repository might one day stop reading early and would then have no true count to report.

Take a source that returns 1200 rows for a range. Today the caller receives a list of 1200 whatever it hoped for. With a limit of 500 it gets the new exception with MaximumRows equal to 500. If the source returns exactly 500, the comparison is strictly greater than, so all 500 are returned. With no limit, 1200 rows still come back as 1200. Limits of 0 or -5 fail in the constructor with an ArgumentException, like the bad date range does, while a null limit passes because a lifted comparison with null is false.

Order inside the service matters too. The limit check has to come after the second Authorize call, so that an actor whose permission is withdrawn during the read still gets the access error and learns nothing about the size of the result. The null check comes first, because counting a null result would fail with the wrong exception. In the asynchronous path cancellation is still tested before either of these. Since both paths now need the same three steps, I put the null check, the limit check and the copy in one private method that both call; otherwise the rule would exist twice and could drift.

There is one thing this does not do: the repository still loads all the rows before the service counts them. The gain is that an oversized result is neither copied nor published, not that the query gets cheaper. Because the limit is readable on the request, a repository could later stop after one row more than the limit, which is enough for the service to refuse. Whether the query can do that cleanly still has to be checked, and it is separate work.

Tests should pin the boundary on both the synchronous and asynchronous paths: one row under the limit, exactly at it, and one over, with the exception's MaximumRows checked in the last case. They should also cover a large result with no limit coming back whole, limits of 0 and -1 being rejected, and the three-argument constructor leaving the limit null. One more case is worth having: permission withdrawn while an oversized result loads must give UnauthorizedAccessException, not the limit error.

@@ -2,7 +2,7 @@
  * Reads the vouchers in a day range, optionally narrowed by type, behind a permission check. The
  * request reduces both dates to whole days and works out an exclusive end. The service copies and
  * authorizes the actor, calls the repository, checks permission again and returns a read-only copy
- * of the rows.
+ * of the rows. A request may also carry a row limit; a larger result is refused, not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +10,28 @@
 using System.Threading.Tasks;
 namespace PharmacyManagement.Application
 {
+/// <summary>
+/// Thrown when the source returns more rows than the request accepts, so a caller can ask for a
+/// narrower range or type. It carries the limit, not the number of rows found.
+/// </summary>
+public sealed class VoucherHistoryLimitExceededException : InvalidOperationException
+{
+public VoucherHistoryLimitExceededException(int maximumRows)
+:base("Voucher history exceeds the requested row limit.")
+{
+MaximumRows=maximumRows;
+}
+public int MaximumRows{get;}
+}
 public sealed class VoucherHistoryReadRequest
 {
 /// <summary>
 /// Both bounds keep only their date part, to must not fall before from, and a null type becomes
 /// empty. When To is the last day DateTime can hold, AddDays(1) would throw, so ExclusiveEnd is
-/// null; otherwise it is midnight of the following day.
+/// null; otherwise it is midnight of the following day. maximumRows is the largest result the
+/// caller accepts; null means no limit, and a limit below one is rejected.
 /// </summary>
-public VoucherHistoryReadRequest(DateTime from,DateTime to,string type)
+public VoucherHistoryReadRequest(DateTime from,DateTime to,string type,int? maximumRows)
 {
 if(from.Date<new DateTime(1753,1,1)||to.Date<from.Date)throw new ArgumentException("Invalid voucher history date range.");
 Type=(type??string.Empty).Trim();
@@ -25,11 +39,20 @@
 From=from.Date;
 To=to.Date;
 ExclusiveEnd=To==DateTime.MaxValue.Date?(DateTime?)null:To.AddDays(1);
+if(maximumRows<1)throw new ArgumentException("Voucher history row limit must be at least one.");
+MaximumRows=maximumRows;
+}
+/// <summary>Requests the whole range, however many rows it holds.</summary>
+public VoucherHistoryReadRequest(DateTime from,DateTime to,string type)
+:this(from,to,type,null)
+{
 }
 public DateTime From{get;}
 public DateTime To{get;}
 public DateTime? ExclusiveEnd{get;}
 public string Type{get;}
+/// <summary>Largest number of rows the caller accepts, or null for no limit.</summary>
+public int? MaximumRows{get;}
 }
 /// <summary>Authorized, immutable read boundary for the voucher ledger.</summary>
 public sealed class VoucherHistoryReadService : IVoucherHistoryReadService
@@ -59,7 +82,18 @@
 Authorize(snapshot);
 IReadOnlyList<VoucherDocumentSnapshot> rows=repository.Load(request);
 Authorize(snapshot);
+return Publish(request,rows);
+}
+/// <summary>
+/// Last step of both paths. It runs after the second permission check, so an actor who has lost
+/// permission does not learn whether the result was over the limit. An oversized result is refused
+/// whole, because a shortened ledger would look complete.
+/// </summary>
+private static IReadOnlyList<VoucherDocumentSnapshot> Publish(VoucherHistoryReadRequest request,IReadOnlyList<VoucherDocumentSnapshot> rows)
+{
 if(rows==null)throw new InvalidOperationException("Voucher history source returned no result.");
+if(request.MaximumRows.HasValue&&rows.Count>request.MaximumRows.Value)
+throw new VoucherHistoryLimitExceededException(request.MaximumRows.Value);
 // Copying into a new list means later changes to the repository's list do not reach callers.
 return new List<VoucherDocumentSnapshot>(rows).AsReadOnly();
 }
@@ -78,8 +112,7 @@
 IReadOnlyList<VoucherDocumentSnapshot> rows=await repository.LoadAsync(request,cancellationToken).ConfigureAwait(false);
 cancellationToken.ThrowIfCancellationRequested();
 Authorize(snapshot);
-if(rows==null)throw new InvalidOperationException("Voucher history source returned no result.");
-return new List<VoucherDocumentSnapshot>(rows).AsReadOnly();
+return Publish(request,rows);
 }
 }
 }
